Saving a joint always stores the id of its connected body when it has one. If the joint is saved for reuse elsewhere, that id may point at nothing or at the wrong body. Add an opt-in RTTypeModel.OmitJointConnectedBody setting that leaves it out, with default output unchanged.

The joint writer copies obj.connectedBody into a local and emits field 7 whenever the value is not 0L. That is the only condition, so a caller who wants a joint without its link has to zero the property on the persistent object before saving and put it back afterwards. The value is a bare 64-bit reference to another object. It makes sense while that object is saved alongside the joint, and much less once the joint is stored on its own.

I want a switch on the model that the writer consults at this one point. Field 7 is already optional in the format, because a joint with 0L writes nothing there, so leaving it out produces a shape that readers already have to accept. Writing an explicit zero would introduce a form the writer never produces today. The setting has to be static, since the joint writer is a static method with no model instance to ask. The cost is that it applies to every RTTypeModel in the process, so the comment on the property should say so.

With connectedBody at 5L, the present condition is true and the writer adds header 7 and the varint 5. With the setting off that stays the same; with it on, the condition is false and neither is written. With 0L nothing is written in either case. The setting starts as false, so code that just constructs a model and serializes gets the bytes it gets now. The joint object itself is only read, so its connectedBody survives the save.

A fresh object read from such data probably ends up with 0L, while reading into an existing joint probably keeps the id it already holds; the joint reader should be checked for that. A test should compare output for 5L with the setting off and on, confirm that 0L gives identical bytes both ways, and restore the setting in a finally block because it is shared. The connected anchor is written independently of this condition, so callers still get it and may need to adjust it.

@@ -17,6 +17,18 @@
 
 public sealed partial class RTTypeModel : TypeModel
 {
+	/// <summary>
+	/// When true, joints are written without their connectedBody reference (field 7), for data that
+	/// is to be loaded where the connected body does not exist. All other joint fields, including
+	/// connectedAnchor, are still written, and the joint being saved is not modified. The default
+	/// is false. The setting is static, so it applies to every RTTypeModel in the process.
+	/// </summary>
+	public static bool OmitJointConnectedBody
+	{
+		get;
+		set;
+	}
+
 	/// <summary>
 	/// Fills obj, or a new PersistentCharacterController when obj is null, from the reader's
 	/// current message. Fields 1 to 9 map in order to center, detectCollisions,
@@ -793,9 +805,11 @@
 		RTTypeModel.Write(vector2, dest);
 		ProtoWriter.EndSubItem(token6, dest);
 		// connectedBody is a 64-bit value sent as a varint under field 7 and left out when it is
-		// 0L. For example, 0L adds nothing, while 5L adds header 7 and the varint 5.
+		// 0L. For example, 0L adds nothing, while 5L adds header 7 and the varint 5. With
+		// OmitJointConnectedBody set, the field is left out for every value, which gives the same
+		// bytes as a joint whose connectedBody is 0L.
 		long connectedBody = obj.connectedBody;
-		bool flag10 = connectedBody != 0L;
+		bool flag10 = connectedBody != 0L && !RTTypeModel.OmitJointConnectedBody;
 		if (flag10)
 		{
 			ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
